For storage accounts other than the built-in cloud, the label editor can only be saved with the save button. Pressing the keyboard's return key in the label field does nothing. It should save the label and close the page, just as the button does, and should never save or close twice.

Today the label editor is an `Entry` placed in a card, followed by a button. The button's async lambda ignores blank or whitespace-only text. Otherwise it saves `_account with { Label = label.Text.Trim() }` through `DocumentCloudAccounts.SaveAsync`, pops the modal, and shows an alert if anything throws. Nothing listens to the entry itself. A user who types a new label and presses return on the keyboard gets no response and has to find the button. On a phone that is the awkward part of renaming.

I want both triggers to run exactly the same logic, so I am moving the body of the button lambda into a local function, `SaveLabelAsync`. The button and the entry's `Completed` event both call it. Copying the lambda into a second handler would let the two paths drift apart, for example in the trim or in the error alert. I am also setting `ReturnType = ReturnType.Done` on the entry so the keyboard signals that return finishes the edit.

Two triggers create a real edge case. The user can press return and then tap the button while `SaveAsync` is still running. That would save twice and call `PopModalAsync` twice, and the second pop could close the page underneath. A plain `saving` flag inside the same closure prevents this. The function returns early while a save is running, and a `finally` block resets the flag so the user can retry after a failure. The blank-label rule still applies on both paths. A label of "   " followed by return does nothing, just as the button does nothing today. A label of "  Archive " followed by return saves "Archive" and closes the page.

The entry is rebuilt every time the page appears, and the handler is attached to that new entry, so handlers do not pile up across appearances. The file's header comment describes the label editor as "saves and closes", so I am updating it to mention the return key. A test should check that return with valid text saves once and pops once, and that return followed immediately by the button still saves only once.

@@ -1,8 +1,9 @@
 /*
  * Shows one storage account as a modal page with a back button that pops it. For the "sovacloud"
  * provider, OnAppearing shows the signed-in email and fetched usage limits, or a sign-in prompt.
- * For any other provider it shows connection details, a label editor that saves and closes, and a
- * remove button that deletes the account and its index after confirmation. The body is rebuilt
+ * For any other provider it shows connection details, a label editor that saves and closes from
+ * its button or the keyboard's return key, and a remove button that deletes the account and its
+ * index after confirmation. The body is rebuilt
  * each time the page appears, so it reflects the current sign-in state and stored data.
  */
 namespace VelriLia.Views;
@@ -89,12 +90,16 @@
             if (connection.HostKey.Length > 0)
                 _body.Add(DocumentUi.Text(connection.HostKey, 11, false, true));
         }
-        var label = new Entry { Text = _account.Label, Placeholder = L.Get("S0676"), MaxLength = 80 };
+        var label = new Entry { Text = _account.Label, Placeholder = L.Get("S0676"), MaxLength = 80, ReturnType = ReturnType.Done };
         _body.Add(DocumentUi.Card(label, 12));
-        _body.Add(DocumentUi.Button(L.Get("S1500"), async () =>
+        // The button and the keyboard's return key share one save; the flag stops a second save
+        // (and a second pop) while the first is still running.
+        var saving = false;
+        async Task SaveLabelAsync()
         {
             // Blank or whitespace-only labels are ignored without feedback.
-            if (string.IsNullOrWhiteSpace(label.Text)) return;
+            if (saving || string.IsNullOrWhiteSpace(label.Text)) return;
+            saving = true;
             try
             {
                 // The with-expression saves a copy of the account carrying the trimmed label; the
@@ -106,7 +111,13 @@
             {
                 await AppDialogs.AlertAsync(this, L.Get("S0898"), L.Get("S0816"), L.Get("S1226"));
             }
-        }, true));
+            finally
+            {
+                saving = false;
+            }
+        }
+        label.Completed += async (_, _) => await SaveLabelAsync();
+        _body.Add(DocumentUi.Button(L.Get("S1500"), async () => await SaveLabelAsync(), true));
         _body.Add(DocumentUi.Button(L.Get("S0969"), async () =>
         {
             if (!await AppDialogs.AlertAsync(this, L.Get("S0970"), L.Get("S1648"), L.Get("S0964"), L.Get("S0994"))) return;
